A back plate zone describes an angular band between two radii, but it can only hand those numbers back. Code that wants to know which zone lies under a given angle and distance from the centre, or whether two zones cover part of the same area, has to work it out alone, and negative or reversed angles make that easy to get wrong. Let a zone answer both questions itself, correctly across the full turn and with its edges in either order. Labels, colours, comparison and stored values must stay as they are.

A zone today is a holder of values. The heading comment says that each value sits in the entity property store and that the label is built from the start and end angles. The members around the radii and angles only read and write single numbers. Nothing in these places turns the four numbers into an answer about the area they describe, although that area is what a zone is for.

The need is practical, because a gauge does not hold just one of these. RotaryGaugeBase exposes a Zones collection of BackPlateZone, so questions about which zone is under a position, or whether two zones collide, arise naturally there. Without help from the zone, each piece of code that asks has to repeat the geometry, and each can settle the awkward cases differently.

The awkward cases come from the declared limits. EndAngleProperty runs from -360 to 360, and the comment on the descriptors says the same of both angles. So one direction on the dial has more than one valid spelling: -50 and 310 point the same way. A plain comparison of numbers misses that. The limits are also set per property, and nothing in them ties one edge to the other, so a start angle larger than the end angle is legitimate, and an inner radius larger than the outer one can be entered too.

Take a zone with StartAngle 230, EndAngle -50, InnerRadius 80 and OuterRadius 100, and ask about angle 310 at distance 90. Under the present lines a caller gets four integers and must decide alone. The obvious test, 310 lying between -50 and 230, says no, yet 310 is the very edge at -50. With the new method the lower angle is -50 and the size is 280; 310 minus -50 is 360, which reduces to 0, and 0 is within 280, so the answer is yes. For angle 270 the offset is 320, which exceeds 280, so the answer is no, as it should be for the gap at the bottom.

My approach is to reduce every zone to a lower angle plus a size in degrees, and a lower and an upper radius. Those four derived values are private and computed on each read from the public properties, so they follow any change to the angles or radii at once. The two public questions, ContainsPosition and OverlapsZone, are then short expressions over them, and NormalizeAngle is the single place that knows about a full turn.

I considered reordering the edges when they are set, so that the start is always the smaller one. I reject that because it would alter what callers read back and, since the label is built from the angles, the label as well. It would also touch stored values. Taking the minimum and the absolute difference at the time of the question gives the same benefit and leaves the data alone.

I also considered storing a sweep as another EntityProperty. That would be a second source for something the two angles already determine, and it would probably reach whatever is saved from the property store. Derived values avoid both problems. I keep them private as well, so that the public surface grows only by two methods and no new public property appears to anything that enumerates properties.

The position is taken as an angle and a distance, not as a pixel point. A point would force me to decide where the centre is and which way the vertical axis runs, and nothing here settles that. Angle and radius are the terms the zone already speaks. Both parameters are double, because an angle computed from a pointer position is rarely whole.

Edges need a rule. For a position I count them as inside, so a click exactly on the border still finds a zone. For overlap I do the opposite and require a shared area, since adjoining zones are the normal way to lay out a dial. With one zone from 230 to 90 and its neighbour from 90 to -50 at equal radii, each has a size of 140. The offsets between their lower angles are 220 and 140, neither is below 140, and they do not overlap, while angle 90 belongs to both. A caller that wants one zone at a shared border has to choose, for example by taking the first match.

The overlap test rests on one fact: two arcs share an area exactly when one begins inside the other. So I check the offset from the first lower angle to the second, and then the reverse. For the zone from 230 to -50 against one from 290 to 320, the first offset is 340, not below 280, but the second is 20, which is below 30, so they overlap. Spelling the second zone as -70 to -40 gives the same offsets and the same answer.

Degenerate zones need care. If both angles are equal the zone has no size, and if both radii are equal it has no thickness; such a zone contains nothing and overlaps nothing. The constructor sets only the two colours, so a fresh zone probably begins in that state with zeros, and claiming the centre for it would be wrong. Angles of 0 and 360, by contrast, give a size of 360 and cover the whole circle, so equal directions are not mistaken for an empty band. That is why the check is on the raw difference and not on the reduced angles.

There are smaller consequences. A size above 360 is possible, for instance from -360 to 360, and it simply behaves as a full ring because every reduced offset is below it. A value that is not a number fails the inclusive comparisons, so such a position is in no zone. A zone with area overlaps itself, so code that checks every pair must skip the identical one. OverlapsZone expects a real zone, and a null argument fails with the usual NullReferenceException.

Little else has to move. The heading comment should mention the two questions, and the comment on the ranges should say that the edges may come in either order, because the new behaviour depends on it. The descriptors keep their ids and limits, the constructor keeps its colours, and ToString still returns ZoneName. No new import is needed, as Math lives in System. ScreenObject should still be checked for members with the same names, although I expect no clash.

Tests should pin down the wrapped edge at 310 and the gap at 270 for the example zone, and repeat both with the angles swapped and with the radii swapped. They should also cover a position on each radius edge, a full ring, a zone with equal angles, and one with equal radii. For overlap I want adjoining zones, the 290 to 320 pair in both call directions, and two zones with the same angles whose radii only touch. Finally, a test should confirm that asking either question leaves the four properties unchanged.

@@ -3,7 +3,9 @@
  * radius. Each value is kept in the entity property store through GetValue and SetValue, keyed by
  * the static EntityProperty descriptors. The zone's label is built from its start and end angles,
  * and that label is also its display name and its string form. A new zone starts with red as both
- * its day and its night colour.
+ * its day and its night colour. The zone also answers whether a position lies in its band and
+ * whether its band overlaps that of another zone; both answers are worked out from the current
+ * radii and angles, and nothing is stored for them.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,12 @@
     public class BackPlateZone : ScreenObject, IComparable<BackPlateZone>
     {
         public static readonly EntityClass BackPlateZoneClass = new EntityClass("BackPlateZone");
+
+        /// <summary>
+        /// Degrees in one turn. Angles that differ by a multiple of this point the same way.
+        /// </summary>
+        private const int FullCircle = 360;
+
         public Color ColorSet_ActiveDay
         {
             get
@@ -81,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// The edge of the band nearer the centre, whichever of the two radii holds it.
+        /// </summary>
+        private int LowerRadius
+        {
+            get
+            {
+                return Math.Min(InnerRadius, OuterRadius);
+            }
+        }
+
+        /// <summary>
+        /// The edge of the band farther from the centre, whichever of the two radii holds it.
+        /// </summary>
+        private int UpperRadius
+        {
+            get
+            {
+                return Math.Max(InnerRadius, OuterRadius);
+            }
+        }
+
         public int StartAngle
         {
             get
@@ -94,7 +124,8 @@
         }
         /// <summary>
         /// The radii declare a range of 0 to 9999, and the angles below declare -360 to 360, which
-        /// admits negative angles.
+        /// admits negative angles. Each range stands alone, so either edge of a pair can hold the
+        /// larger number; ContainsPosition and OverlapsZone accept both orders.
         /// </summary>
         public static readonly EntityProperty InnerRadiusProperty = new EntityProperty(305, "InnerRadius")
         {
@@ -124,6 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// The smaller of the two angles. The band runs upwards from here by AngularSize degrees.
+        /// </summary>
+        private int LowerAngle
+        {
+            get
+            {
+                return Math.Min(StartAngle, EndAngle);
+            }
+        }
+
+        /// <summary>
+        /// The degrees between the two angles, never negative. Zero means an empty band, and
+        /// FullCircle or more means a closed ring.
+        /// </summary>
+        private int AngularSize
+        {
+            get
+            {
+                return Math.Abs(EndAngle - StartAngle);
+            }
+        }
+
         public static readonly EntityProperty EndAngleProperty = new EntityProperty(308, "EndAngle")
         {
             MinValue = -360,
@@ -153,6 +207,39 @@
         }
 
         /// <summary>
+        /// Tells whether a position, given as an angle in degrees and a distance from the centre,
+        /// lies in this zone. The edges belong to the zone. A zone whose angles or radii are equal
+        /// has no area and contains nothing.
+        /// </summary>
+        public bool ContainsPosition(double angle, double radius)
+        {
+            if (AngularSize == 0 || LowerRadius == UpperRadius)
+            {
+                return false;
+            }
+
+            bool withinRadii = radius >= LowerRadius && radius <= UpperRadius;
+            return withinRadii && NormalizeAngle(angle - LowerAngle) <= AngularSize;
+        }
+
+        /// <summary>
+        /// Tells whether this zone and the other one share some area. Zones that only touch along
+        /// an edge do not overlap, and a zone without area overlaps nothing.
+        /// </summary>
+        public bool OverlapsZone(BackPlateZone other)
+        {
+            bool radiiOverlap = Math.Max(LowerRadius, other.LowerRadius) < Math.Min(UpperRadius, other.UpperRadius);
+            if (!radiiOverlap || AngularSize == 0 || other.AngularSize == 0)
+            {
+                return false;
+            }
+
+            // Two arcs share an area exactly when one of them begins inside the other.
+            return NormalizeAngle(other.LowerAngle - LowerAngle) < AngularSize
+                || NormalizeAngle(LowerAngle - other.LowerAngle) < other.AngularSize;
+        }
+
+        /// <summary>
         /// The typed comparison delegates to the base ScreenObject CompareTo; nothing about the
         /// angles or radii is compared here.
         /// </summary>
@@ -165,5 +252,14 @@
         {
             return ZoneName;
         }
+
+        /// <summary>
+        /// Brings an angle into the turn that starts at 0, so -50 becomes 310 and 360 becomes 0.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double remainder = angle % FullCircle;
+            return remainder < 0 ? remainder + FullCircle : remainder;
+        }
     }
 }
